In the new crawl dialog, a long agent string can be hard to read in the user-agent drop-down, because the text is padded with tabs and may be cut off. Hovering over the control should show the chosen bot's name and full agent string.

The user-agent combo shows tab-padded text and keeps the real BotIdentifier in each item's Tag. The padding helps columns line up in the open list, but in the closed control it pushes the agent string to the right, where it is probably clipped if long. The constructor hooks the address box, the checkboxes and the buttons, but nothing there reacts to a new user-agent selection, so there is no moment at which a readable version could be offered.

I want a tooltip that follows the selection. Building it from the BotIdentifier is better than reusing the item's text, since that text carries the tabs. GetSelectedUserAgent already returns the object, so the name and agent string come from there. I hook SelectedIndexChanged instead of refreshing in a property setter, because a setter would miss picks made by the user. This is purely a display matter, so it stays in the view and does not go through the controller. That also means a selection made before SetController runs cannot fail on a null controller.

The edge case is an empty selection. GetSelectedUserAgent uses SelectedIndex directly as the list index, so calling it at -1 would fail. The new code checks for -1 first and empties the tooltip, which also stops the previous bot's text from lingering. Two comments say that every handler goes through the controller; both need to mention this exception.

Take a bot named SampleBot with agent string "Mozilla/5.0 (compatible; SampleBot/1.0)". Today selecting it triggers nothing in these handlers. Afterwards the tooltip reads "SampleBot (Mozilla/5.0 (compatible; SampleBot/1.0))", with a single space and no tabs. Moving to index -1 leaves an empty tooltip. A test should pin down both cases, plus a change from one bot to another, ideally without a controller set. Whether a tooltip appears while the combo is disabled depends on the platform and still has to be checked.

@@ -4,6 +4,7 @@
  * InitializeComponent, places the HTTP authentication panel in its tab, collapses the tab area,
  * replaces the built-in texts with resource strings and then hooks the control events to
  * controller methods. SetController must run before any hooked event fires, because each handler
+ * (except the one refreshing the user-agent tooltip, which does not use the controller)
  * reads the controller field without a null check. The public properties convert between the
  * pickers' decimal values and the int or double values the controller uses. The user-agent and
  * Accept-Language combos show tab-padded text and keep the real object in each item's Tag, which
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Assigned only through SetController; the Load, Closed, click, focus and change handlers
-        /// all call through it.
+        /// all call through it, except the one that refreshes the user-agent tooltip.
         /// </summary>
         NewCrawlFormController controller;
 
@@ -84,6 +85,9 @@
             chkCrawlImages.CheckedChanged += (sender, e) => controller.chkCrawlImages_CheckedChanged();
 
             btnAdministeredSites.Click += new EventHandler<EventArgs>(btnAdministeredSites_Click);
+
+            // Display only, so it is handled here and not passed to the controller.
+            cmbUserAgent.SelectedIndexChanged += (sender, e) => UpdateUserAgentToolTip();
 
             Icon = Icon.FromResource("BrameVel.EtoFormGui.Images.PlayHS.ico");
 
@@ -230,6 +234,22 @@
             var item = cmbUserAgent.Items[cmbUserAgent.SelectedIndex] as ListItem;
             var bot = item.Tag as BotIdentifier;
             return bot;
+        }
+
+        /// <summary>
+        /// Shows the selected bot's name and full agent string, without the tab padding, as the
+        /// combo's tooltip; with no selection the tooltip is emptied.
+        /// </summary>
+        private void UpdateUserAgentToolTip()
+        {
+            if (cmbUserAgent.SelectedIndex == -1)
+            {
+                cmbUserAgent.ToolTip = string.Empty;
+                return;
+            }
+
+            var bot = GetSelectedUserAgent();
+            cmbUserAgent.ToolTip = string.Format("{0} ({1})", bot.FriendlyName, bot.BotAgent);
         }
 
         private string GetSelectedAcceptLanguage()
